When printing a PDF fails, the form only gets the raw exception text, which often does not say which document or printer was involved and may be a bare null reference message. Failures should come back as a clear Spanish reason: printer not defined, printer unavailable, negative number of copies, document missing, document unreadable, or printing failed, naming the file or printer concerned. Callers that print with their own printer settings should get the same detail in the exception they receive, with the underlying cause kept. Successful printing, and a blank printer name meaning the default printer, must work as before.

The boolean imprimirDirecto promises, in its own comment, that any failure returns false together with the exception text. That contract is sound, but the text is whatever the framework or the PDF library happened to say. The person at the screen needs to know whether to look at the printer, the copies or the file, and a raw exception message rarely settles that. One of the forms that call this method receives the message in msgRespuesta, so it is probably shown to the user; another form discards it and is unaffected by the wording.

The poorest case is a null impresora. The code calls opn.impresora.Trim() straight away, so the user gets the text of a NullReferenceException, which tells them nothing about printers. The old comment even lists this as an expected failure. I keep it as a failure, because treating null as the default printer would send paper somewhere nobody chose. It simply gets a sentence of its own.

The second weak point is the printer name. It is assigned to settings.PrinterName with no check, and PrinterSettings accepts any string there. A wrong name therefore travels on through the document load and only surfaces when something tries to use the printer. PrinterSettings.IsValid answers the question immediately, so I ask it right after the name is set. Printing on settings that report themselves invalid would very probably fail anyway, so I do not expect this to stop a job that works today.

Take impresora as "CAJA-2" on a machine with no such printer. Under the present lines the name is stored, the copies are set, the PDF is loaded, and the eventual message is the library's generic text. Under the new lines the method returns false before the document is opened, with "La impresora 'CAJA-2' no existe o no está disponible." If impresora is blank, the name is still not assigned and the system default applies; only when that default is itself invalid does the caller read "No hay una impresora predeterminada disponible."

Copies deserve a similar look. With copias at -1, the present assignment to settings.Copies throws an argument exception whose wording speaks of a property value, not of copies. The new lines return "El número de copias no es válido: -1." I only reject negatives, because those are what the setter already refuses. Zero is accepted by PrinterSettings today, and options whose copies were never filled in may well rely on that, so refusing it would turn a working call into an error.

The remaining failures happen in the overload that takes PrinterSettings, since that is where the document is loaded and sent. I considered tracking the current step in the boolean method and composing the message in its handler. That does not work neatly, because loading and printing both sit behind a single call, so the handler could not tell an unreadable PDF from a failed print without guessing from exception types. Describing the failure where it occurs is simpler, and it also serves any code that calls this overload directly.

So a missing path is checked with File.Exists before a viewer is created, and it raises a FileNotFoundException carrying the path. File.Exists also returns false when access is denied, which is why the sentence says the document was not found or cannot be accessed rather than asserting that it is absent. For a path such as C:\temp\a.pdf that has already been deleted, the message becomes "No se encontró o no se puede acceder al documento PDF 'C:\temp\a.pdf'."

LoadDocument and Print each get a narrow handler that rethrows as InvalidOperationException, with the file, the printer where it applies, the original message at the end and the original exception as InnerException. Keeping the original text matters: it may be the only clue to a damaged PDF or a spooler problem. The handlers wrap just those two calls, so a mistake while preparing the settings is not mislabelled as an unreadable document.

This does change what a direct caller of the PrinterSettings overload catches. Code that looks for a specific library exception would now find it one level down, in InnerException. The two forms I know of go through the boolean method, so they only notice different text, but any other direct caller still has to be checked. I record the exception types in the documentation comment so the behaviour is stated where it is raised.

There is also a small shift in precedence. When both the printer and the file are wrong, the printer is now reported first, because it is checked before the document is touched. That seems right to me: it is the cheaper check, and the user has to fix both in any case. I leave the lifetime of the PdfViewer alone, since that is a separate question from what the messages say.

Tests should pin the boolean method with a null impresora, an unknown printer name and copias at -1, expecting false and the specific sentence each time. With a valid printer, a nonexistent path should return false with the path in the message. A file that is not a PDF should make the overload throw InvalidOperationException with a non-null InnerException and the path in its text. Finally, a real document on a virtual printer with a blank impresora should still return true with an empty msgRespuesta.

@@ -2,6 +2,7 @@
 using DevExpress.XtraPdfViewer;
 using System;
 using System.Drawing.Printing;
+using System.IO;
 
 namespace Telnevo.Reportes
 {
@@ -19,19 +20,46 @@
         public bool imprimirDirecto(string rutaDocumento, mdlOpnImpresora opn, out string msgRespuesta
             ,string modoEscala="PREDETERMINADA")
         {
-            // Any failure, such as a bad printer name, an unreadable file or a null impresora,
-            // returns false with the exception text. True is returned only after Print has
-            // returned.
+            // Any failure returns false with the reason in msgRespuesta. The printer and the number
+            // of copies are checked here; the overload below names the document or the printer in
+            // the exceptions it throws. Anything unforeseen returns the plain exception text.
+            // True is returned only after Print has returned.
             try
             {
                 //settings
                 PrinterSettings settings = new PrinterSettings();
+
+                //SIN IMPRESORA DEFINIDA NO SE IMPRIME (EN BLANCO SIGNIFICA LA PREDETERMINADA)
+                if (opn.impresora == null)
+                {
+                    msgRespuesta = "No se ha definido la impresora en las opciones de impresión.";
+                    return false;
+                }
 
                 //si en la impresora selecc hay algo
                 if (opn.impresora.Trim() != "")
                 {
                     // If the name is blank, PrinterSettings keeps the system default printer.
                     settings.PrinterName = opn.impresora;
+                }
+                //VALIDANDO LA IMPRESORA ANTES DE ABRIR EL DOCUMENTO
+                if (!settings.IsValid)
+                {
+                    if (opn.impresora.Trim() != "")
+                    {
+                        msgRespuesta = "La impresora '" + opn.impresora + "' no existe o no está disponible.";
+                    }
+                    else
+                    {
+                        msgRespuesta = "No hay una impresora predeterminada disponible.";
+                    }
+                    return false;
+                }
+                // PrinterSettings rejects only negative values, so zero is let through here too.
+                if (opn.copias < 0)
+                {
+                    msgRespuesta = "El número de copias no es válido: " + opn.copias + ".";
+                    return false;
                 }
                 //NUMERO DE COPIAS
                 settings.Copies = opn.copias;
@@ -62,12 +90,29 @@
         /// <summary>
         /// IMPRIME DIRECTO EN LA IPRESORA SELEECCIONADA
         /// </summary>
+        /// <exception cref="FileNotFoundException">EL DOCUMENTO NO EXISTE O NO ES ACCESIBLE</exception>
+        /// <exception cref="InvalidOperationException">NO SE PUDO ABRIR O IMPRIMIR EL DOCUMENTO;
+        /// LA CAUSA ORIGINAL VA EN InnerException</exception>
         public void imprimirDirecto(string rutaDocumento, PrinterSettings printerSettings,string modoEscala="PREDETERMINADA")
         {
+            //VALIDANDO QUE EXISTA EL DOCUMENTO
+            if (!File.Exists(rutaDocumento))
+            {
+                throw new FileNotFoundException("No se encontró o no se puede acceder al documento PDF '"
+                    + rutaDocumento + "'.", rutaDocumento);
+            }
             //documento pdf
             PdfViewer pdfViewer = new PdfViewer();
             //Cargando el documento en pdfViewer
-            pdfViewer.LoadDocument(rutaDocumento);
+            try
+            {
+                pdfViewer.LoadDocument(rutaDocumento);
+            }
+            catch (Exception a)
+            {
+                throw new InvalidOperationException("No se pudo abrir el documento PDF '"
+                    + rutaDocumento + "': " + a.Message, a);
+            }
             // PRINT SETTINGS
             PdfPrinterSettings ps = new PdfPrinterSettings(printerSettings);
             //ORIENTACIÓN
@@ -94,7 +139,15 @@
             //NO MOSTRAR EL DIALOGO
             pdfViewer.ShowPrintStatusDialog = false;
             // Imprimiendo directo
-            pdfViewer.Print(ps);
+            try
+            {
+                pdfViewer.Print(ps);
+            }
+            catch (Exception a)
+            {
+                throw new InvalidOperationException("No se pudo imprimir el documento '" + rutaDocumento
+                    + "' en la impresora '" + printerSettings.PrinterName + "': " + a.Message, a);
+            }
         }
     }
 }
